A state that has already handed the machine over to another state can still announce that no frames arrived. A late timeout then reaches subscribers as if the current exchange had stalled, when it belongs to one that is over. Once a state has switched the machine away, its timeout should stay silent. A state that is put to use again must report timeouts as before, and the other notifications must not change.

Today ChangeState only forwards to fsm.ChangeState, and the state object keeps no memory of having handed over. OnTimeOutNotFramesReceived copies TimeOutNoFramesReceived into a local and raises it whenever there is a subscriber. Nothing links the two, so a timeout that fires late is announced exactly like a timely one. The receiving state calls this raiser, most likely from a timer on another thread, so the call can easily arrive just after the state has moved on.

Unsubscribing on the machine's side does not fully close the gap. The raiser takes its copy of the delegate first, so a handler removed right after that still runs, and any other subscriber to the state object gets the stale event too. The state itself knows when it hands over, because that goes through ChangeState, so I keep the fact there in a private handedOver flag and let the timeout raiser check it. I leave the message and online events alone: a subclass may well switch first and then report a finished message, and holding that back would lose data. A late timeout carries nothing worth keeping.

Take a receiving state R with one subscriber that calls ChangeState(fsm, idle), after which its timeout fires. Under the present lines the subscriber gets TimeOutNoFramesReceived with R as sender. With the new lines handedOver is true on R, the raiser returns early and the subscriber gets nothing. If R times out without having switched, handedOver is still false and the event is raised in both versions.

Order matters in ChangeState. I mark the outgoing state before calling the machine, so a timeout during the switch is already quiet, and then clear the mark on newState. That order makes a switch to the same object end with false, and an object handed back to the machine later through ChangeState reports again. It also holds if the incoming state switches straight back during the call. A null newState still goes to the machine as it does now. If fsm.ChangeState throws, the mark stays, since the exception does not say whether the switch took place. The flag is volatile because the timeout probably comes from a different thread. A tiny window remains between the check and the raise; a lock held while subscribers run could deadlock, so I accept it.

Two things still have to be checked: that no subclass calls ChangeState and only then raises its own genuine timeout, and that no override of ChangeState skips the base method. A switch the machine makes by itself does not set the mark, so such a state behaves as it does today. Tests should pin down a timeout before a switch, one after it, one after the same object is switched back in, a switch to itself, and OnMessageReceived still raising after a switch.

@@ -3,7 +3,7 @@
  * unless a subclass overrides it, except SendMessage, which queues the message on the machine
  * through AddPendingMesage. A state reaches the machine only through the IAstmFSM passed to each
  * call and switches it with ChangeState. The On methods raise this state object's own events for
- * whoever subscribed to it.
+ * whoever subscribed to it, but the timeout is held back once the state has handed over.
  */
 using System;
 using SelriVan.Core.Services.LoggingService;
@@ -16,6 +16,12 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         protected ISerialManager serialManager;
+
+        /// <summary>
+        /// True once this state has switched the machine to another state. Volatile because a
+        /// timeout may be reported from a different thread than the one that switches.
+        /// </summary>
+        private volatile bool handedOver;
 
         public abstract AstmStatus Status { get; }
 
@@ -89,12 +95,27 @@
 
         protected virtual void ChangeState(IAstmFSM fsm, AstmState newState)
         {
-            // Only forwards to the machine, which performs the switch.
+            // Marked before the switch, so a timeout that fires meanwhile is already held back.
+            // The incoming state is cleared second, which keeps a state that is used again, or
+            // switched to itself, able to report its timeouts.
+            handedOver = true;
+            if (newState != null)
+                newState.handedOver = false;
+
+            // The machine performs the switch.
             fsm.ChangeState(newState);
         }
 
+        /// <summary>
+        /// Raises TimeOutNoFramesReceived, unless this state has already handed the machine over
+        /// to another one.
+        /// </summary>
         internal void OnTimeOutNotFramesReceived()
         {
+            // A late timeout says nothing about the state that is active now.
+            if (handedOver)
+                return;
+
             EventHandler<EventArgs> eventHandler = TimeOutNoFramesReceived;
             if( eventHandler != null)
             {
